When the army evolves in the camera sequence, every pawn of the unit gets the Evolving animation on the same frame, so a large unit moves in lockstep and looks mechanical. The pawns should start one after another instead, beginning with the first pawn: at most 0.15 seconds between neighbours, and at most 0.6 seconds from first to last however large the unit is. A single-pawn unit should look as it does now. The UI should still be told once, when the first pawn starts. If the sequence stops midway, the remaining pawns should still get their animation.

The second update phase counts AnimDelay down and, once it reaches zero, sets AnimLaunched, looks the army up and runs a loop over presentationUnit.Pawns that calls SetAnimationTrigger with AnimationVariableNames.Evolving on each one. The whole loop runs inside a single OnActionUpdate, so every pawn receives the trigger on the same frame. Nothing in that phase gives one pawn a different start time from another.

The visible result is probably a block of identical figures performing an identical move in perfect step. The camera has been put on this army precisely to show the moment, so that uniformity is on display. A short ripple through the unit reads better, and it only needs a little timing state in this class.

The phase cannot simply stay open until the last pawn has started, because AnimLaunched also guards OnArmyEvolvingSequence_AnimLaunched. If I delayed the flag, I would either delay the UI call or need a second guard for it. I prefer to keep AnimLaunched meaning that the animation has begun, make the UI call in the same update as the first pawn, and let a third branch of OnActionUpdate serve the pawns still waiting. That branch is gated by a private flag, pawnAnimsPending, so the public fields keep their names and types.

Timing comes from two constants: 0.15 seconds as the longest gap and 0.6 seconds as the longest spread. A fixed gap alone would make the total grow with the size of the unit, and a big unit could still be starting pawns when the sequence moves on. A fixed spread alone would leave a two-pawn unit with an awkward 0.6 second pause between its two figures. Taking the smaller of the gap and the spread divided by the number of gaps handles both ends.

Take a unit of five pawns. Under the present lines all five are triggered on the frame where AnimDelay runs out, from index 4 down to index 0. Under the new lines there are four gaps, 0.6 divided by 4 is 0.15, and the pawns come due at 0, 0.15, 0.3, 0.45 and 0.6 seconds after that frame, from index 0 upward. With nine pawns the gap shrinks to 0.075 seconds and the last pawn is still due at 0.6.

Frame rate matters too. If I started at most one pawn per update, a slow frame would stretch the spread. The helper instead compares the elapsed time with each pawn's own due time and keeps going while pawns are due. For the nine-pawn unit, a following frame that lasts 0.2 seconds releases index 1, due at 0.075, and index 2, due at 0.15, and then stops at index 3, which is due at 0.225.

A single pawn has no gap to compute, so the division is skipped when the count is not above one; dividing by the count less one would otherwise mean dividing by zero. That pawn is due at zero and is triggered on the same frame as now. A unit with no pawns falls straight through the loop and clears the pending flag, which matches the present loop doing nothing.

Going from index 0 upward reverses the present order. Within one frame the order hardly matters, but once it is spread over time it becomes visible, and starting with the first pawn is the more natural reading. It also makes the progress state a plain index. If a pawn left the list during the spread, one of the later pawns might be skipped; with a window of 0.6 seconds I accept that rather than hold references to pawns that may no longer exist.

For the same reason the helper reads the army info and calls GetArmy again on each pass, as the current phase already does for its single pass. The cost is one lookup per frame for at most about 0.6 seconds. If the army or its unit has gone, the helper clears the pending flag and returns, so nothing keeps polling. On the first pass the UI call still follows, which preserves the rule that it is made even when the army is missing.

Stopping needs care, because the spread opens a window that does not exist today. At present, once the launch frame has passed, every pawn has its trigger and OnActionStop only has the UI to tell. With a ripple, a stop at 0.2 seconds in the five-pawn case would leave indexes 2, 3 and 4 without their animation. So OnActionStop releases whatever is left at once. I make the UI call first, so the stop notification does not depend on an army lookup succeeding.

The pending flag is false before the launch and after the last pawn, so a stop at those times only notifies the UI, as it does now. I do not start the animation early if the stop comes before AnimDelay has run out, since that is existing behaviour and a separate question. Whether the action normally lasts long enough for the full ripple still has to be checked against its configured duration; if it does not, the release on stop covers it.

The new state must be reset in OnActionStart, because a progress object may be started more than once. I do it at the top, beside the clearing of WorkingPoolIndexList and before the search for an army. The search begins with ArmyInfoIndex at -1, and a run without an army probably has both public gates set from the start, so its updates reach the new branch. A pending flag left over from an interrupted run would then index the army data with -1; the early reset rules that out.

I leave the free event alone. The header comment says it is fired on each pawn right after the mesh is rebuilt, and the mesh changes for the whole army together, so the events probably have to stay together to accompany that change. The consequence is that later pawns have up to 0.6 seconds more between their event and their animation, which is worth a look on screen. CameraSequenceExecuter pairs the action type with this progress type only through typeof, so that pairing is unaffected. The header, the note on the two flags and the remark about the flag being set before the lookups all describe a single launch, and each has to be brought into line.

A test should pin down the due times for one, two, five and nine pawns, and that each pawn is triggered exactly once whether the frames are short or long. It should check that OnArmyEvolvingSequence_AnimLaunched is sent once, in the update that starts the first pawn, including when the army is missing. It should also stop the action halfway through the spread and see the remaining pawns triggered, then start again without an army and see updates pass quietly.

@@ -3,8 +3,9 @@
  * first allocated army of that empire, snaps the camera onto it, unhides it and notifies the UI.
  * Once WaitAtStart has elapsed and the camera has stopped focusing, OnActionUpdate applies the
  * army's leader definitions, rebuilds its mesh and fires a free event on each pawn. AnimDelay
- * seconds later it triggers the Evolving animation and notifies the UI again. OnActionStop sends
- * the UI stop notification.
+ * seconds later it triggers the Evolving animation on the first pawn and notifies the UI again;
+ * the other pawns follow one after another within a limited spread. OnActionStop sends the UI
+ * stop notification and triggers the pawns still waiting for their turn.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -28,8 +29,9 @@
         /// </summary>
         public int ArmyInfoIndex;
         /// <summary>
-        /// AnimLaunched and FocusFinished gate the two update phases; a run with an army sets
-        /// FocusFinished first, then AnimLaunched.
+        /// AnimLaunched and FocusFinished gate the first two update phases; a run with an army sets
+        /// FocusFinished first, then AnimLaunched. AnimLaunched is set when the first pawn starts;
+        /// the remaining pawns are handled by a third phase.
         /// </summary>
         public bool AnimLaunched;
         public float AnimDelay;
@@ -44,10 +46,40 @@
         /// </summary>
         int evolvingEventHash;
 
+        /// <summary>
+        /// Longest wait, in seconds, between the Evolving triggers of two consecutive pawns.
+        /// </summary>
+        const float MaxPawnAnimInterval = 0.15f;
+
+        /// <summary>
+        /// Longest time, in seconds, between the first and the last pawn; large units use a shorter
+        /// interval to stay within it.
+        /// </summary>
+        const float MaxPawnAnimSpread = 0.6f;
+
+        /// <summary>
+        /// True from the launch of the animation until every pawn has received its trigger.
+        /// </summary>
+        bool pawnAnimsPending;
+
+        /// <summary>
+        /// Time since the first pawn was triggered.
+        /// </summary>
+        float pawnAnimElapsed;
+
+        /// <summary>
+        /// Index of the next pawn to trigger.
+        /// </summary>
+        int nextPawnIndex;
+
         protected override void OnActionStart()
         {
             this.cameraTransform = Presentation.PresentationCameraSequenceController.CameraTransform;
             this.WorkingPoolIndexList.Clear();
+            // Reset before the army search, so a run without an army never reaches the pawns.
+            this.pawnAnimsPending = false;
+            this.pawnAnimElapsed = 0f;
+            this.nextPawnIndex = 0;
             int empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
             this.ArmyInfoIndex = -1;
             ArmyInfo[] armyInfos = Snapshots.GameSnapshot.PresentationData.ArmyInfo.Data;
@@ -136,27 +168,20 @@
                 this.AnimDelay -= Time.deltaTime;
                 if (this.AnimDelay <= 0f)
                 {
-                    // Set before the lookups, so the trigger and the UI call run once; the UI call
-                    // is made even when the army or its unit is missing.
+                    // Set before the lookups, so the launch and the UI call run once; the UI call
+                    // goes with the first pawn and is made even when the army or its unit is missing.
                     this.AnimLaunched = true;
                     
-                    ArmyInfo armyInfo = Snapshots.GameSnapshot.PresentationData.ArmyInfo.Data[this.ArmyInfoIndex];
-                    PresentationArmy army = Presentation.PresentationEntityFactoryController.GetArmy(armyInfo.SimulationEntityGUID);
-                    if (army != null)
-                    {
-                        if (army.PresentationUnit != null)
-                        {
-                            PresentationUnit presentationUnit = army.PresentationUnit;
-                            for (int j = presentationUnit.Pawns.Count - 1; j >= 0; j--)
-                            {
-                                PresentationPawn presentationPawn = presentationUnit.Pawns[j];
-                                presentationPawn.SetAnimationTrigger(AnimationVariableNames.Evolving, presentationPawn.SubPawns, presentationPawn.SubPawnCount, PawnAnimationCapability.None);
-                            }
-                        }
-                    }
+                    this.pawnAnimsPending = true;
+                    this.LaunchPawnAnimations(false);
                     Services.GetService<IUIService>()?.OnArmyEvolvingSequence_AnimLaunched();
                 }
             }
+            else if (this.pawnAnimsPending)
+            {
+                this.pawnAnimElapsed += Time.deltaTime;
+                this.LaunchPawnAnimations(false);
+            }
         }
 
         protected override void OnActionEnd()
@@ -166,6 +191,42 @@
         protected override void OnActionStop()
         {
             Services.GetService<IUIService>()?.OnArmyEvolvingSequence_Stop();
+            // A stop during the spread must not leave part of the unit without its animation.
+            if (this.pawnAnimsPending)
+                this.LaunchPawnAnimations(true);
+        }
+
+        /// <summary>
+        /// Triggers the Evolving animation on the pawns whose turn has come, or on all the
+        /// remaining ones when launchAll is true.
+        /// </summary>
+        void LaunchPawnAnimations(bool launchAll)
+        {
+            ArmyInfo armyInfo = Snapshots.GameSnapshot.PresentationData.ArmyInfo.Data[this.ArmyInfoIndex];
+            PresentationArmy army = Presentation.PresentationEntityFactoryController.GetArmy(armyInfo.SimulationEntityGUID);
+            PresentationUnit presentationUnit = army != null ? army.PresentationUnit : null;
+            if (presentationUnit == null)
+            {
+                this.pawnAnimsPending = false;
+                return;
+            }
+
+            int pawnCount = presentationUnit.Pawns.Count;
+            float interval = MaxPawnAnimInterval;
+            if (pawnCount > 1)
+                interval = Mathf.Min(interval, MaxPawnAnimSpread / (pawnCount - 1));
+
+            // Several pawns can be due in one update when the frame is longer than the interval.
+            while (this.nextPawnIndex < pawnCount)
+            {
+                if (!launchAll && this.pawnAnimElapsed < this.nextPawnIndex * interval)
+                    return;
+
+                PresentationPawn presentationPawn = presentationUnit.Pawns[this.nextPawnIndex];
+                this.nextPawnIndex++;
+                presentationPawn.SetAnimationTrigger(AnimationVariableNames.Evolving, presentationPawn.SubPawns, presentationPawn.SubPawnCount, PawnAnimationCapability.None);
+            }
+            this.pawnAnimsPending = false;
         }
     }
 }
